Our Excel exports open with every column at the default width and a header row that looks like the data beneath it. Longer values such as descriptions and dates are cut off or spill over, so people have to resize columns by hand before they can read the sheet. Each export should open ready to read: columns wide enough for their longest text, within sensible lower and upper limits, and a bold header row. Use Calibri 11 throughout, with detail rows in regular weight. This should apply to every export without changing cell contents, row order or the sheet name.

Today the worksheet is built as `new Worksheet(sheetData)`, so it contains the rows and nothing else. No column carries a width, and the header row is appended exactly as `CreateHeaderRowForExcel` returns it. A spreadsheet app therefore falls back to its default column width, and nothing sets the header apart from the rows under it. The data is correct, but whoever opens the file has to tidy it up first.

Take a description such as "Main contactor failed to close during startup", which is 45 characters long, under the header "Description". At present the column gets the app's default width, which is roughly eight characters, so the text is cut off as soon as the cell to its right has a value. With the new sizing, the header asks for 11 plus 2, the detail asks for 45 plus 2, and the column ends up 47 wide. A column headed "ID" that holds short numbers asks for only a few characters and settles at the minimum of 10.

The base class is the right place for this. I know of two exports built on it, one for device events and one for sessions, and both return plain rows made with `CreateCell`. If each of them declared its own widths, every export would have a second list to keep in step with its header, and a new column would be easy to miss. The base class already holds the finished `SheetData` before it creates the worksheet, so it can measure what is really there. The abstract members keep their signatures, and the subclasses need no change.

I measure by position within the row. Every row contributes, the header included, and the list of widths grows whenever a row has more cells than any row before it. That matters because one item may produce several rows, and those need not have the same number of cells as the header. Sizing from the header alone would leave such extra columns at the default. This does assume that a cell's place in its row is its column, which holds as long as cells carry no explicit reference. `CreateCell` probably sets none, since it only has a text and a type to work with.

The width is an estimate: the text length plus a padding of 2, kept between 10 and 60. Column width in this format is expressed in characters of the default font, so a character count is a natural measure. Real auto-fit would need font metrics, which would add a dependency and platform differences for very little gain. The padding leaves some room for the bold header and for wide letters. The cap stops one 200-character description from pushing every other column off the screen: it would ask for 202 and gets 60. Such a text can still be clipped, but its full value stays in the cell.

The bold header needs a styles part, because a cell can only point at a format by index. I keep the stylesheet as small as the format comfortably allows: two fonts, the two fills that spreadsheet apps reserve, one empty border and two cell formats. Format 0 is the regular one, and cells without a style index use it, so detail rows need no touch. Format 1 uses the bold font, and `HeaderStyleIndex` points at it. I set Calibri 11 explicitly for both fonts, because an empty font entry leaves the result to each app. The consequence is that an app with a different default font will now show Calibri, or its substitute, in the whole sheet.

I set the style on the header cells after the subclass has returned its row, not inside `CreateCell`. That method is used for header and detail cells alike, and it cannot tell which kind it is making. Giving it another parameter would put the burden back on every subclass. A style on the row element alone would not be enough either, because cells that exist in the file use their own index.

Two details of the file format need care. The columns element has to come before the sheet data, so the worksheet now starts empty and receives its children in that order. A columns element with no column in it is not valid, so I only append it when it has children. That case arises only if neither the header nor any detail row has a cell, but the resulting file could then be reported as damaged. When `Data` is empty, the header row still goes through the same path, so its columns are sized from the header texts and stay bold.

The cost is one extra walk over cells that are already in memory, with a single integer kept per column. For exports that are built completely in memory anyway, that is a small addition. Cell values, data types and row order are only read during measuring, never altered.

A test should use a small subclass with known texts, open the returned bytes again and look at the worksheet. It should pin a width of 47 for the 45-character description, 10 for a short column and 60 for a very long one, and check that the columns come before the sheet data. It should also check that header cells have style index 1 while detail cells have none, that a detail row longer than the header still gets its extra column sized, and that an empty `Data` gives a valid file with the header only. Running the library's own validator on the result would be a sensible guard for the stylesheet.

@@ -3,7 +3,8 @@
  * spreadsheet package over a memory stream, and CreatePartsForExcel adds the workbook and
  * worksheet parts. GenerateSheetdataForDetails fills the sheet with the subclass's header row,
  * followed by the rows that each item in Data produces. Subclasses supply those rows and set
- * FileName and SheetName, and Data must be filled before CreateExcelFile is called.
+ * FileName and SheetName, and Data must be filled before CreateExcelFile is called. The header
+ * row is shown in bold, and each column is sized to the longest text in it, within limits.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -13,6 +14,13 @@
 {
     public abstract class ExcelService<T>
     {
+        // Position of the bold format in the CellFormats list of CreateStylesheet.
+        private const uint HeaderStyleIndex = 1;
+        // Column widths are measured in characters of the default font.
+        private const int MinColumnWidth = 10;
+        private const int MaxColumnWidth = 60;
+        private const int ColumnWidthPadding = 2;
+
         public List<T> Data { get; set; } = new();
         public string FileName { get; set; } = string.Empty;
         public string SheetName { get; set; } = string.Empty;
@@ -25,6 +33,9 @@
         /// Returns the rows for one item in display order; it may return more than one row.
         /// </summary>
         public abstract List<Row> GenerateRowForChildPartDetail(T session);
+        /// <summary>
+        /// Returns the header row with plain cells; the bold style is applied to them afterwards.
+        /// </summary>
         protected abstract Row CreateHeaderRowForExcel();
         /// <summary>
         /// Builds the whole workbook in memory and returns the bytes for download.
@@ -57,7 +68,19 @@
             WorkbookPart workbookPart = document.AddWorkbookPart();
             workbookPart.Workbook = new Workbook();
             WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
-            worksheetPart.Worksheet = new Worksheet(sheetData);
+            worksheetPart.Worksheet = new Worksheet();
+
+            // The file format wants the columns before the sheet data, and it does not allow a
+            // columns element without any column in it.
+            Columns columns = CreateColumns(sheetData);
+            if (columns.HasChildren)
+            {
+                worksheetPart.Worksheet.Append(columns);
+            }
+            worksheetPart.Worksheet.Append(sheetData);
+
+            WorkbookStylesPart stylesPart = workbookPart.AddNewPart<WorkbookStylesPart>();
+            stylesPart.Stylesheet = CreateStylesheet();
 
             // The Sheet entry links to the worksheet part by its relationship id, so the part must
             // exist before this entry is built. SheetId is 1 because only one sheet is ever added.
@@ -74,7 +97,12 @@
         {
             SheetData sheetData = new SheetData();
 
-            sheetData.Append(CreateHeaderRowForExcel());
+            Row headerRow = CreateHeaderRowForExcel();
+            foreach (var cell in headerRow.Elements<Cell>())
+            {
+                cell.StyleIndex = HeaderStyleIndex;
+            }
+            sheetData.Append(headerRow);
 
             // With empty Data, the sheet still contains the header row alone.
             foreach (var detail in Data)
@@ -85,5 +113,47 @@
 
             return sheetData;
         }
+        private static Columns CreateColumns(SheetData sheetData)
+        {
+            // Rows may differ in length, so the list grows with the longest row seen so far.
+            List<int> widths = new();
+            foreach (var row in sheetData.Elements<Row>())
+            {
+                int index = 0;
+                foreach (var cell in row.Elements<Cell>())
+                {
+                    if (index == widths.Count)
+                    {
+                        widths.Add(MinColumnWidth);
+                    }
+                    int width = Math.Min(cell.InnerText.Length + ColumnWidthPadding, MaxColumnWidth);
+                    widths[index] = Math.Max(widths[index], width);
+                    index++;
+                }
+            }
+
+            Columns columns = new Columns();
+            for (int i = 0; i < widths.Count; i++)
+            {
+                uint position = (uint)(i + 1);
+                columns.Append(new Column() { Min = position, Max = position, Width = widths[i], CustomWidth = true });
+            }
+            return columns;
+        }
+        private static Stylesheet CreateStylesheet()
+        {
+            // Spreadsheet apps reserve the first two fills, so both are listed although unused.
+            return new Stylesheet(
+                new Fonts(
+                    new Font(new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" }),
+                    new Font(new Bold(), new FontSize() { Val = 11D }, new FontName() { Val = "Calibri" })),
+                new Fills(
+                    new Fill(new PatternFill() { PatternType = PatternValues.None }),
+                    new Fill(new PatternFill() { PatternType = PatternValues.Gray125 })),
+                new Borders(new Border()),
+                new CellFormats(
+                    new CellFormat() { FontId = 0, FillId = 0, BorderId = 0 },
+                    new CellFormat() { FontId = 1, FillId = 0, BorderId = 0, ApplyFont = true }));
+        }
     }
 }
